ParentList carries an organization's country and its state or territory, each as a name and a code, but offers no ready text for showing where the organization is. Any of the four values can be missing after deserialization, so each consumer has to join them itself and handle the gaps, or it shows stray commas.

Let callers ask an entry for a one-line location, state or territory first and then country, preferring either names or codes. If the preferred form is missing, use the other; leave out an absent part, and give empty text when nothing is known. The serialized output must not change.

The location of an organization sits in this contract as four separate strings: OrganizationCountry, OrganizationCountryCode, OrganizationStateTerritory and OrganizationStateTerritoryCode. Each is an auto-property marked DataMember with EmitDefaultValue set to false. That suits transport, but nothing in the type says how the four belong together when a person has to read them. Anyone who wants a location line has to work out the pairing, the order and the separator for themselves.

The missing values are what make this more than a plain concatenation. With EmitDefaultValue false, a null string is left out of the output, and the property is null again after reading. An incomplete entry is therefore a normal case of this contract, not a sign of damage. A consumer that joins two of these properties with a comma gets a dangling comma whenever one of them is absent. The type that declares the gaps is the right place to deal with them once.

Take an entry with OrganizationStateTerritory "Ontario", OrganizationStateTerritoryCode "ON", OrganizationCountry "Canada" and a null OrganizationCountryCode. Today the type only hands back those four values, and joining the two codes with a comma and a space yields "ON, " with nothing after it. With GetOrganizationLocation, passing false gives "Ontario, Canada". Passing true gives "ON, Canada", because the country has no code and its name steps in.

I make the fallback work per pair and not for the whole line. The alternative is to switch entirely to names as soon as one code is absent, which would turn the short form above into "Ontario, Canada". That is more uniform, but it throws away a code that is present and makes the text longer than the caller asked for. A mixed line is still correct and readable, so I prefer to keep as much of the requested form as the data allows.

For absent parts the rule is simple. If the state or territory has neither name nor code, the country stands alone, and the reverse holds too. An entry with only OrganizationCountry "Canada" gives "Canada" for either argument. When all four strings are null or empty, the result is an empty string. I choose that over null because the method exists to produce text for display, and a null would hand back to the caller the very check it is meant to remove.

The serialized form has to stay exactly as it is. The class comment already warns that peers depend on the contract namespace, and a new element would be a similar kind of surprise for them. A stored property with DataMember is therefore out of the question, and it could also drift from the four values it is derived from. A method that computes the text on each call is never considered by DataContractSerializer, and it always reflects the current property values. It also gives a natural place for the choice between names and codes, which a property could only offer by being doubled.

A bool argument is enough for that choice, since each pair has exactly two members. An enum would read a little better at the call site, but it would put another public type beside the contract for a single yes-or-no question. I name the parameter _UseCodes to match the underscore style of the constructor parameters. The choice of the first filled value goes into a small private static helper, because the same rule applies to both pairs in both directions.

The constructor deserves a word as well. Its comment already points out that neighbouring string parameters can be swapped and still compile. _OrganizationCountry and _OrganizationCountryCode stand side by side, and so do the two state or territory parameters. Such a swap now has a visible effect, since the long form would show codes and the short form names, so I extend the comment to say so. The signature and the call to the base constructor stay untouched, and existing construction code keeps compiling.

There are limits I accept. The method tests for null and empty only, so a value made of blanks counts as filled and appears as it stands; trimming would mean altering data that the contract otherwise passes through unchanged. The separator is a fixed comma and space and does not follow the culture. Clients that work with their own generated proxy types, if there are any, probably will not get the method, because behaviour does not travel with a data contract; it serves code that references this class directly.

Tests should pin down the full entry in both forms, the fallback in both directions for each pair, an entry with only a country, one with only a state or territory, and the entry from the parameterless constructor, which must give an empty string and not null. Empty strings should be covered beside nulls, since they take the same path. One more check is worth having: serialize an entry before and after calling the method and confirm that the output is identical and holds no element for the location text.

@@ -2,7 +2,8 @@
  * Holds a serializable data contract that adds organization and account fields to those of
  * ResourcePK. The full constructor forwards four identity values to the base constructor and
  * assigns the rest here. DataContractSerializer uses the DataMember attributes below to choose
- * which properties are written and when empty values are omitted.
+ * which properties are written and when empty values are omitted. The location text is computed
+ * from those properties on request and is never written.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// The contract namespace becomes part of the serialized element names, so changing it breaks
-    /// exchange with peers that expect the current one.
+    /// exchange with peers that expect the current one. Only members marked DataMember are part of
+    /// the contract; GetOrganizationLocation is a convenience for code that uses this class
+    /// directly and adds no element.
     /// </summary>
     [DataContract(Namespace = "urn:vendor-example:data")]
     public class ParentList : ResourcePK
@@ -29,7 +32,8 @@
         /// <summary>
         /// Four parameters go to the base constructor in a different order than they appear here:
         /// _PK, _OrganizationPK, _IdentityCode, _Description. Many string parameters sit next to
-        /// each other, so swapping two of them positionally still compiles.
+        /// each other, so swapping two of them positionally still compiles. Swapping a country or
+        /// state name with its code also swaps the long and short forms of the location text.
         /// </summary>
         public ParentList(string _AccountName, string _AccountType, bool _AccountAllowCivilian, bool _AccountAllowMilitary, bool _AccountAllowResponder, bool _AccountDisplayTimeMilitary, string _Description, string _IdentityCode, string _OrganizationCountry, string _OrganizationCountryCode, string _OrganizationIdentityCode, string _OrganizationName, string _OrganizationVerticalType, int _OrganizationPK, string _OrganizationStateTerritory, string _OrganizationStateTerritoryCode, string _OrganizationType, string _OrganizationTypeCode, int _PK)
             : base(_PK, _OrganizationPK, _IdentityCode, _Description)
@@ -66,12 +70,20 @@
         [DataMember(EmitDefaultValue = false)]
         public string OrganizationVerticalType { get; set; }
 
+        /// <summary>
+        /// Forms a pair with OrganizationCountryCode. Either one may be missing, and
+        /// GetOrganizationLocation then uses the other.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string OrganizationCountry { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string OrganizationCountryCode { get; set; }
 
+        /// <summary>
+        /// Forms a pair with OrganizationStateTerritoryCode, used in the same way as the country
+        /// pair.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string OrganizationStateTerritory { get; set; }
 
@@ -107,6 +119,50 @@
         public bool AccountDisplayTimeMilitary { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds one line of text from the state or territory and the country, in that order and
+        /// separated by a comma. A part without a value is left out together with the comma. The
+        /// result is an empty string, never null, when neither part has a value.
+        /// </summary>
+        /// <param name="_UseCodes">
+        /// True prefers the codes and false prefers the names. Either way, the other member of a
+        /// pair is used when the preferred one is null or empty.
+        /// </param>
+        public string GetOrganizationLocation(bool _UseCodes)
+        {
+            string stateTerritory = _UseCodes
+                ? FirstFilled(OrganizationStateTerritoryCode, OrganizationStateTerritory)
+                : FirstFilled(OrganizationStateTerritory, OrganizationStateTerritoryCode);
+            string country = _UseCodes
+                ? FirstFilled(OrganizationCountryCode, OrganizationCountry)
+                : FirstFilled(OrganizationCountry, OrganizationCountryCode);
+
+            if (stateTerritory.Length == 0)
+            {
+                return country;
+            }
+
+            if (country.Length == 0)
+            {
+                return stateTerritory;
+            }
+
+            return stateTerritory + ", " + country;
+        }
+
+        /// <summary>
+        /// Returns the preferred value if it has text, else the alternate, else an empty string.
+        /// </summary>
+        private static string FirstFilled(string _Preferred, string _Alternate)
+        {
+            string value = string.IsNullOrEmpty(_Preferred) ? _Alternate : _Preferred;
+            return value ?? string.Empty;
+        }
+
+        #endregion Methods
     }
 
     #endregion Resource ParentList
